Copying a component and setting its bill-of-materials quantity both accept malformed input without a clear error. A negative BOM quantity is stored as is. Copying from a null component fails with a bare NullReferenceException. The reflection copy sets null on any property the source type lacks. It fails if a property has a different type on the source or takes index arguments, and a missing link list or property map on the source also breaks it. Invalid input should be refused with a clear argument exception, and copying should cope with these cases.

The component is a small model: an identifier, a quantity for the bill of materials, and a copy constructor that duplicates another component. Both ways of filling a component trust their input completely. The quantity setter writes whatever integer it gets straight into `_quantityInBom`. The copy constructor walks every public property of its own type that can be read and written, looks up a property of the same name on the source, reads its value and writes it back. It then appends the source's links and rebuilds the two property maps.

The quantity is the easy case to reason about. A bill of materials lists how many of a part go into an assembly, and a negative count has no meaning there. Today `QuantityInBom = -2` stores -2, and the bad value only shows up later wherever the BOM is summed or printed. The known caller that builds a component sets the quantity to 1, so rejecting values below zero with an `ArgumentOutOfRangeException` breaks no correct use. Zero stays allowed, because a listed but unused part is a legitimate state. The setter refuses before it assigns, so the component keeps its previous quantity. For a fresh component that quantity is 0.

The copy constructor has several separate weak spots. The first is a null source. Today `new Component(null)` runs the parameterless constructor, enters the loop, and fails on `otherComponent.GetType()` with a NullReferenceException. That exception names no parameter and looks like a bug inside the class. Checking the argument up front and throwing `ArgumentNullException` for `otherComponent` turns that into a plain contract violation. The check comes after `: this()`, so the rule context registration still happens first. That is harmless because the instance never escapes.

The second weak spot is the treatment of a missing property. The comment says so openly: a name missing on the source's type sets null. This matters when `this` is a subclass copying from a plain component. Every property the subclass adds is then overwritten with null, or with the default for a value type, because reflection substitutes default when null is passed for a value-type setter. That silently undoes whatever the subclass initialised. Skipping the property instead leaves the value this component already has. That is the only sensible meaning of "the source has nothing to say about it". The comment has to change with it.

The third is a property whose type differs between the two objects. `GetProperty(pi.Name)` matches by name only. If a derived type hides an inherited property with `new` and a different type, that lookup throws `AmbiguousMatchException`. If the types simply differ, `pi.SetValue` throws `ArgumentException`. I look the source property up by name and return type together, using the `GetProperty(string, Type)` overload. That resolves the hiding case to the matching declaration and yields null for a real mismatch, which is then skipped like a missing property.

The fourth is indexers. `GetProperties()` includes an indexer as a property named after its item, and it passes the `CanRead`/`CanWrite` test. `GetValue` with no index arguments throws `TargetParameterCountException`. Nothing in the present hierarchy probably declares one, but the loop would break the moment a subclass did. Indexed properties cannot be copied generically anyway, so I skip them on both the target and the source side. The source side also has to be readable. A write-only property there would make `GetValue` throw.

I put the lookup into a small private static helper next to the fields rather than inline it. The loop body then reads as "find a matching source property or skip", and the three source-side conditions sit together with their reason. The alternative of catching exceptions around each `SetValue` would hide genuine failures in property setters. One example is the new quantity check, which should still surface if a source somehow held a negative quantity. So I filter up front instead of swallowing errors.

The last part is the tail of the copy. `CadLinks.AddRange(null)` throws, and so does `new Dictionary<string, string>(null)`. A source whose link lists or maps were never populated would make the copy fail. A missing link list now contributes nothing. A missing property map becomes a fresh empty dictionary, which a second helper builds. For a normal source the copy is still a new, independent dictionary with the same entries, so the promise in the existing comment that edits to one component do not change the other still holds. The helper takes `IDictionary<string, string>`, which is what the dictionary constructor accepted before. The helpers use `PropertyInfo`, so `System.Reflection` is imported, and `System` is imported for the argument exceptions.

Callers will notice four things. Negative quantities now throw. A null copy source throws `ArgumentNullException` instead of NullReferenceException. Properties missing on the source keep their current value instead of being nulled. Type mismatches and indexers are skipped instead of throwing. `ComponentId`, the link appending and the map copying behave as before for ordinary components.

Tests should cover these cases. `QuantityInBom = -1` throws and leaves 0, while 0 and 1 are accepted. `new Component(null)` throws `ArgumentNullException` with that parameter name. A subclass copied from a plain component keeps its own property values. A copy gets maps equal to the source's but not the same instances. A source with null maps yields empty ones.

@@ -3,7 +3,9 @@
  * Construction registers the component in its rule context and marks it virtual. A copy
  * constructor duplicates another component.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using SolidworksPCBCommon;
 using SolidworksPCBCommon.Rules;
 
@@ -27,6 +29,30 @@
         /// </summary>
         private int _quantityInBom;
 
+        /// <summary>
+        /// Finds the property on the source component that matches the given property by name and
+        /// type. Returns null when the source has no such readable, non-indexed property.
+        /// </summary>
+        private static PropertyInfo FindSourceProperty(Component source, PropertyInfo target)
+        {
+            // Matching the type as well as the name avoids an ambiguous match when a derived type
+            // hides an inherited property with one of a different type.
+            var property = source.GetType().GetProperty(target.Name, target.PropertyType);
+            if (property == null || !property.CanRead) return null;
+            if (property.GetIndexParameters().Length > 0) return null;
+            return property;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of a property map; a missing map gives an empty one.
+        /// </summary>
+        private static Dictionary<string, string> CopyProperties(IDictionary<string, string> properties)
+        {
+            return properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+        }
+
         public Component()
         {
             // Registers this instance under the part key of its rule context so rule evaluation
@@ -36,12 +62,19 @@
         }
 
         /// <summary>
-        /// returns the quantity in bom for this component
+        /// returns the quantity in bom for this component; a bill of materials cannot list a
+        /// negative quantity, so negative values are rejected
         /// </summary>
         public int QuantityInBom
         {
             get { return _quantityInBom; }
-            set { _quantityInBom = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The quantity in the bill of materials cannot be negative.");
+                _quantityInBom = value;
+            }
         }
 
         /// <summary>
@@ -73,27 +106,37 @@
         }
 
         /// <summary>
-        /// Initializes a part
+        /// Initializes a part as a copy of another component
         /// </summary>
+        /// <exception cref="ArgumentNullException">otherComponent is null</exception>
         public Component(Component otherComponent) : this()
         {
-            // Copies every public property that can be both read and written, looked up by name on
-            // the source; a name missing on the source's type sets null.
+            if (otherComponent == null)
+                throw new ArgumentNullException(nameof(otherComponent));
+
+            // Copies every public, non-indexed property that can be both read and written, looked
+            // up by name and type on the source. A property the source lacks, cannot read or holds
+            // under another type keeps the value this component already has.
             foreach (var pi in GetType().GetProperties())
             {
                 if (!pi.CanRead || !pi.CanWrite) continue;
-                var value = otherComponent.GetType().GetProperty(pi.Name)?.GetValue(otherComponent);
-                pi.SetValue(this, value);
+                if (pi.GetIndexParameters().Length > 0) continue;
+                var source = FindSourceProperty(otherComponent, pi);
+                if (source == null) continue;
+                pi.SetValue(this, source.GetValue(otherComponent));
             }
             ComponentId = otherComponent.ComponentId;
-            // Links are appended to the lists this component already holds.
-            CadLinks.AddRange(otherComponent.CadLinks);
-            PlmLinks.AddRange(otherComponent.PlmLinks);
+            // Links are appended to the lists this component already holds; a missing list on the
+            // source contributes nothing.
+            if (otherComponent.CadLinks != null)
+                CadLinks.AddRange(otherComponent.CadLinks);
+            if (otherComponent.PlmLinks != null)
+                PlmLinks.AddRange(otherComponent.PlmLinks);
             // Fresh dictionaries give the copy its own property maps, replacing any instance the
             // reflection loop may have assigned, so edits to one component do not change the
-            // other.
-            CadProperties = new Dictionary<string, string>(otherComponent.CadProperties);
-            PlmProperties = new Dictionary<string, string>(otherComponent.PlmProperties);
+            // other. A missing map on the source gives an empty one.
+            CadProperties = CopyProperties(otherComponent.CadProperties);
+            PlmProperties = CopyProperties(otherComponent.PlmProperties);
         }
     }
 }
